The fly NPC's stage handling is hard to follow and slightly wrong. Stages are bare numbers repeated across several methods, and the per-frame update holds all four in one long nested switch. The birth wave detects its first frame by comparing the countdown with its start value, so while frame time is zero the entry call repeats every frame instead of happening once per wave. Make each stage readable by name and on its own, and have the birth entry happen once per wave even when time stands still. Stage numbers, timings, animator values and other transitions must stay as they are.

The stage field drives this class, and its meaning is spread out. UpdateTimer switches on 0 to 3, OnNormalBirth writes 0 or 1, FinalHitCalc tests against 2 and 3 in three separate conditions, and OnDirectControl tests against 2. None of those places says what the number stands for, so reading any one of them means going back to the header comment.

There is also a real fault in stage 0. The switch decides that a wave has just begun by checking that waveCountdown equals STAGE_COUNTDOWN[0], then calls EnterGoodState(1, false), then subtracts Time.deltaTime. The comment there claims the call runs once per wave. That holds only if the subtraction changes the value. When deltaTime is zero the countdown stays at its start, the comparison is true again on the next frame, and the call repeats.

Zero frame time is an ordinary situation in Unity: with the time scale at 0, Update still runs and Time.deltaTime is 0. Whether UpdateTimer is reached during such a pause depends on the code that calls it, which I still have to check, but its own comment says it is called per frame, so it probably is. I do not know how much a repeated EnterGoodState costs, yet the stated rule is once per wave and the code should keep to it.

Take a start value of 2 and four frames with delta times 0, 0, 0 and 0.02. Under the present lines the countdown is 2 at the start of all four, so EnterGoodState runs four times. Under the new lines the first frame finds the countdown at 2 with nothing remembered, makes the call and remembers it. The second to fourth frames still see 2 but skip the call. After the fourth, the countdown is about 1.98 and the memory is cleared. That makes one call.

The obvious fix is to move EnterGoodState into OnNormalBirth, next to StartBirthWave. I reject that for two reasons. It would run the call earlier than today, before the engine audio and birth hook are set up. It would also miss any wave started elsewhere by writing stage 0 and a full countdown, which the base class probably does on some path. Today such a wave gets its entry call from the comparison, and I want that to keep working.

So I keep the comparison as the sign that a wave is at its start, and add a private bool that says the entry has already been made for this start. The value is recomputed after each subtraction: it stays true only while the countdown still equals the start value. As soon as time moves it becomes false, so a countdown put back to its start by other code, even in the middle of stage 0, triggers the entry again just as it does now.

Two more resets close the gaps. OnNormalBirth clears the flag before starting a wave, so a second birth while time is frozen counts as new. UpdateTimer clears it on any frame in a different stage. That covers a start value of 0, where the NPC goes straight to moving with the countdown still equal to its start, and it covers outside code that changes the stage during a frozen frame. Without that reset a stale true could swallow the entry of a later wave.

For the numbers I add four private integer constants for birth wave, moving, attacking and fading. An enum would read well, but the field holds plain integers, the same values index STAGE_COUNTDOWN, and changing its type would reach into the base class. I know of two subclasses, NPC_290 and NPC_270, and they may well assign stage by number. Integers with the same values leave them alone, and private names cannot clash with anything they declare.

Stage 3 needs care in naming. Its handler calls OnDodgeStageUpdate, but it also starts a flash through dieFadeOut at the end and never returns to another stage by itself. There is already a STATE_DODGING constant with the value 4, so calling stage 3 dodging would invite mixing the two up. I name it for the fade it ends in, and the comment on the constants says that stage values are not the animator's State values, even where the numbers coincide.

Then I give each stage its own method, so UpdateTimer is just the dispatch plus the exception for unknown values. In the moving handler the three nested checks and the final test become one boolean method. I keep the order and the short circuit: the three blocking checks first, then NeedSwitchAiToAttack, then the cooldown. The inherited checks are therefore called in the same sequence and under the same conditions, which matters if any of them does more than answer a question.

The comparisons have to survive exactly. With dodgeCd at 0.01 and a frame of 0.02 the cooldown drops to about -0.01 and an attack may start, both before and after. If it lands on exactly 0, neither version attacks. The birth wave ends at zero or below, while an attack ends only strictly below zero. The flash starts at 0.72 seconds or less when none is running. I give that limit and the step count of 6 names, without changing either.

Two small helpers cover stage entry. One sets the stage and loads its countdown, used for the birth wave and for attacking. The other sets the moving stage and animator State 1, used by a forced birth and at the end of the wave. Going from attacking back to moving must not use the second one: today that transition changes only the stage and does not write State. I keep the bare assignment there and say so in a comment, because it would be easy to tidy away by mistake.

The remaining work is replacing literals: the two conditions in the birth-tag branch of FinalHitCalc, the one beside TAG_PREPARE_STAGE, and the test in OnDirectControl. Comments that speak of stage 1, 2 or 3 move to the names with them, including the one on dodgeCd. Those conditions evaluate just as before, since the constants carry the same values.

A test should use a subclass that counts EnterGoodState calls, if that method can be overridden, and otherwise observe its effect. It should pin one call across several zero-length frames, one more after the countdown is put back to its start, and one for each repeated OnNormalBirth(false). Beyond that it should check that a dead NPC stays in stage 2 after its countdown runs out, that a live one returns to 1 without a State write from the timer, and that a stage of 4 still throws InvalidStateException.

@@ -4,7 +4,8 @@
  * a hero agent, and keeps animator parameters in step with hits and dying. The spawn paths
  * (OnNormalBirth, ActorRebornAtPos, _InitAgent) rebuild the engine audio, call the subclass birth
  * hook and create a ClashAttacker, while the reborn and born-at-position paths clear them again.
- * The stage and waveCountdown fields are shared by UpdateTimer, FinalHitCalc and OnDirectControl.
+ * The STAGE_ constants name the stage values. UpdateTimer hands each frame to the handler of the
+ * current stage, while FinalHitCalc and OnDirectControl only read the stage field.
  * Subclasses must override the three hooks whose base versions throw.
  */
 using QuavaVan.MoleExceptions;
@@ -16,14 +17,49 @@
     public class BaseFlyNPC : BaseNPCG
     {
         /// <summary>
-        /// Cooldown counted down only while in stage 1; UpdateTimer moves to stage 2 only once it
-        /// has dropped below zero.
+        /// Cooldown counted down only in STAGE_MOVING; the NPC moves on to STAGE_ATTACKING only
+        /// once it has dropped below zero.
         /// </summary>
         protected float dodgeCd;
 
         protected const float BASE_MOVE_SPEED = 5f;
 
         protected const int STATE_DODGING = 4;
+
+        /// <summary>
+        /// First of the four values of the stage field: waiting out the birth wave. The values also
+        /// index STAGE_COUNTDOWN, so they must keep their numbers, and they are not the values of
+        /// the animator's State parameter.
+        /// </summary>
+        private const int STAGE_BIRTH_WAVE = 0;
+
+        /// <summary>
+        /// Steering relative to the target; the only stage from which an attack can start.
+        /// </summary>
+        private const int STAGE_MOVING = 1;
+
+        /// <summary>
+        /// Attacking until the countdown runs out, then back to STAGE_MOVING unless dead.
+        /// </summary>
+        private const int STAGE_ATTACKING = 2;
+
+        /// <summary>
+        /// Timed stage that ends in a flash; UpdateTimer never leaves it by itself.
+        /// </summary>
+        private const int STAGE_FADING = 3;
+
+        /// <summary>
+        /// Seconds left in STAGE_FADING at which the flash starts, and the number of its steps.
+        /// </summary>
+        private const float FADE_FLASH_TIME = 0.72f;
+
+        private const int FADE_FLASH_STEPS = 6;
+
+        /// <summary>
+        /// True while the birth wave has made its entry call but its countdown has not moved yet,
+        /// which lasts for more than one frame when the frame time is zero.
+        /// </summary>
+        private bool isBirthWaveEntered;
 
         /// <summary>
         /// Seconds until the next periodic odx.kji(2) call in FinalHitCalc; it is rolled again in
@@ -144,8 +180,8 @@
         }
 
         /// <summary>
-        /// With _forceWave false the NPC starts in stage 0 and waits out STAGE_COUNTDOWN[0]; with
-        /// it true the wave is skipped and the animator goes straight to State 1 in stage 1.
+        /// With _forceWave false the NPC starts in STAGE_BIRTH_WAVE and waits out its countdown;
+        /// with it true the wave is skipped and the NPC goes straight to STAGE_MOVING.
         /// </summary>
         protected override void OnNormalBirth(bool _forceWave)
         {
@@ -154,14 +190,14 @@
             this.audioDyingCountdown = Random.value * 5f;
             if (!_forceWave)
             {
-                this.stage = 0;
-                this.waveCountdown = this.STAGE_COUNTDOWN[0];
+                // A new wave always gets its own entry call, even if the last one never moved on.
+                this.isBirthWaveEntered = false;
+                this.EnterTimedStage(STAGE_BIRTH_WAVE);
                 this.StartBirthWave();
             }
             else
             {
-                this.animator.SetInteger("State", 1);
-                this.stage = 1;
+                this.EnterMovingStage();
             }
             this.InitAudioEngine(this.transform.Find("Body"));
             this.PostponeBirthAssignment();
@@ -265,7 +301,7 @@
             AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.nameHash == Animator.StringToHash(this.TAG_BIRTH_STAGE))
             {
-                if (this.stage != 2 && this.stage != 3)
+                if (this.stage != STAGE_ATTACKING && this.stage != STAGE_FADING)
                 {
                     // Example: moveSpeedCoef 5 and mSpeed 5 give 1; with
                     // HasStrongerForceV2Processing true the same values give about 0.769.
@@ -275,8 +311,8 @@
                     this.animator.speed = speedMultiplier;
                     this.animator.SetInteger("State", 1);
                 }
-                // Hit flags and the periodic audio countdown are updated only outside stage 3.
-                if (this.stage != 3)
+                // Hit flags and the periodic audio countdown are updated only outside STAGE_FADING.
+                if (this.stage != STAGE_FADING)
                 {
                     // A critical hit sets OnHitRetreat and a normal one sets OnHit; both are
                     // cleared on a frame without a hit, so each flag lasts only for frames that
@@ -323,7 +359,7 @@
                     this.odx.kji(4);
                 }
             }
-            else if (stateInfo.nameHash == Animator.StringToHash(this.TAG_PREPARE_STAGE) && this.stage != 3)
+            else if (stateInfo.nameHash == Animator.StringToHash(this.TAG_PREPARE_STAGE) && this.stage != STAGE_FADING)
             {
                 this.animator.SetInteger("State", 1);
             }
@@ -333,75 +369,124 @@
         }
 
         /// <summary>
-        /// Called per frame; any stage outside 0 to 3 throws InvalidStateException.
+        /// Called per frame; hands the frame to the handler of the current stage. Any value other
+        /// than the four STAGE_ constants throws InvalidStateException.
         /// </summary>
         protected override void UpdateTimer()
         {
+            if (this.stage != STAGE_BIRTH_WAVE)
+            {
+                // The wave is over, so the next one must make its entry call again, whoever
+                // starts it.
+                this.isBirthWaveEntered = false;
+            }
+
             switch (this.stage)
             {
-                case 0:
-                    // The countdown equals its start value only on the first stage 0 frame, before
-                    // the decrement below, so EnterGoodState runs once per wave.
-                    if (this.waveCountdown == this.STAGE_COUNTDOWN[0])
-                    {
-                        this.EnterGoodState(1, false);
-                    }
-                    this.waveCountdown -= Time.deltaTime;
-                    if (this.waveCountdown <= 0f)
-                    {
-                        this.stage = 1;
-                        this.animator.SetInteger("State", 1);
-                    }
+                case STAGE_BIRTH_WAVE:
+                    this.UpdateBirthWaveStage();
                     break;
-                case 1:
-                    this.dodgeCd -= Time.deltaTime;
-                    this.CalcAgentPath();
-                    this.CalcMove();
-                    // Attack is entered only when all three blocking checks are false, the base
-                    // attack test passes and the dodge cooldown is below zero.
-                    if (!this.CanNotSwitchAiToAttack())
-                    {
-                        if (!this.CanNotSwitchAiToDying())
-                        {
-                            if (!this.CanNotSwitchAiToDyingV2())
-                            {
-                                if (this.NeedSwitchAiToAttack() && this.dodgeCd < 0)
-                                {
-                                    this.stage = 2;
-                                    this.waveCountdown = this.STAGE_COUNTDOWN[2];
-                                    this.animator.SetInteger("State", 2);
-                                }
-                            }
-                        }
-                    }
+                case STAGE_MOVING:
+                    this.UpdateMovingStage();
                     break;
-                case 2:
-                    this.RetreatDuringBattle();
-                    this.waveCountdown -= Time.deltaTime;
-                    // A dead NPC stays in stage 2 after its countdown runs out instead of going
-                    // back to moving.
-                    if (this.waveCountdown < 0f && !this.IsDead())
-                    {
-                        this.stage = 1;
-                    }
+                case STAGE_ATTACKING:
+                    this.UpdateAttackingStage();
                     break;
-                case 3:
-                    this.OnDodgeStageUpdate();
-                    this.waveCountdown -= Time.deltaTime;
-                    // Once 0.72 seconds or less remain, a six-step flash starts; the IsFlashing
-                    // check stops it being restarted on later frames.
-                    if (this.waveCountdown <= 0.72f)
-                    {
-                        if (!this.dieFadeOut.IsFlashing())
-                        {
-                            this.dieFadeOut.StartFlash(6);
-                        }
-                    }
-                    this.TryStopRootMotion(4);
+                case STAGE_FADING:
+                    this.UpdateFadingStage();
                     break;
                 default:
                     throw new InvalidStateException();
             }
+        }
+
+        /// <summary>
+        /// Switches to a stage that runs on waveCountdown and loads the full countdown for it.
+        /// </summary>
+        private void EnterTimedStage(int newStage)
+        {
+            this.stage = newStage;
+            this.waveCountdown = this.STAGE_COUNTDOWN[newStage];
+        }
+
+        /// <summary>
+        /// Starts moving after the birth wave, or in place of it, and tells the animator so.
+        /// </summary>
+        private void EnterMovingStage()
+        {
+            this.stage = STAGE_MOVING;
+            this.animator.SetInteger("State", 1);
+        }
+
+        /// <summary>
+        /// Makes the entry call once per wave, then waits for the countdown to run out.
+        /// </summary>
+        private void UpdateBirthWaveStage()
+        {
+            // A full countdown marks the start of a wave, whichever code loaded it. The flag keeps
+            // the call from repeating while the frame time is zero and the countdown stands still.
+            if (this.waveCountdown == this.STAGE_COUNTDOWN[STAGE_BIRTH_WAVE] && !this.isBirthWaveEntered)
+            {
+                this.EnterGoodState(1, false);
+            }
+            this.waveCountdown -= Time.deltaTime;
+            // Once the countdown has moved, a full one can only mean that the wave was restarted.
+            this.isBirthWaveEntered = this.waveCountdown == this.STAGE_COUNTDOWN[STAGE_BIRTH_WAVE];
+            if (this.waveCountdown <= 0f)
+            {
+                this.EnterMovingStage();
+            }
+        }
+
+        private void UpdateMovingStage()
+        {
+            this.dodgeCd -= Time.deltaTime;
+            this.CalcAgentPath();
+            this.CalcMove();
+            if (this.CanEnterAttackingStage())
+            {
+                this.EnterTimedStage(STAGE_ATTACKING);
+                this.animator.SetInteger("State", 2);
+            }
+        }
+
+        /// <summary>
+        /// True only when all three blocking checks are false, the attack test passes and the dodge
+        /// cooldown is below zero.
+        /// </summary>
+        private bool CanEnterAttackingStage()
+        {
+            return !this.CanNotSwitchAiToAttack() &&
+                   !this.CanNotSwitchAiToDying() &&
+                   !this.CanNotSwitchAiToDyingV2() &&
+                   this.NeedSwitchAiToAttack() &&
+                   this.dodgeCd < 0;
+        }
+
+        private void UpdateAttackingStage()
+        {
+            this.RetreatDuringBattle();
+            this.waveCountdown -= Time.deltaTime;
+            // A dead NPC stays in this stage after its countdown runs out instead of going back to
+            // moving.
+            if (this.waveCountdown < 0f && !this.IsDead())
+            {
+                // Only the stage changes here; the animator's State is not written, so this does
+                // not go through EnterMovingStage.
+                this.stage = STAGE_MOVING;
+            }
+        }
+
+        private void UpdateFadingStage()
+        {
+            this.OnDodgeStageUpdate();
+            this.waveCountdown -= Time.deltaTime;
+            // The IsFlashing check stops the flash being restarted on later frames.
+            if (this.waveCountdown <= FADE_FLASH_TIME && !this.dieFadeOut.IsFlashing())
+            {
+                this.dieFadeOut.StartFlash(FADE_FLASH_STEPS);
+            }
+            this.TryStopRootMotion(4);
         }
 
         /// <summary>
@@ -627,12 +712,12 @@
         }
 
         /// <summary>
-        /// During stage 2 only the move target is swapped, so the base handling does not run while
-        /// attacking.
+        /// During STAGE_ATTACKING only the move target is swapped, so the base handling does not
+        /// run while attacking.
         /// </summary>
         public override void OnDirectControl(IAttackeeV2 withTarget)
         {
-            if (this.stage != 2)
+            if (this.stage != STAGE_ATTACKING)
             {
                 base.OnDirectControl(withTarget);
             }
